Coverage on each side of a support can only be worked out for a span that begins at 0. When a span starts elsewhere on the axis, for example from 5 to 15, a first support without an upstream neighbor is credited with length back to 0, which lies outside the span, and supports at negative coordinates are refused. Callers must shift every coordinate by hand. Please let callers give both ends of the span in the same coordinates as the supports, rejecting unusable ends with ArgumentOutOfRangeException. Existing calls must keep their results and errors.

The calculation has a fixed idea of where a span starts. CreateFromNeighbors takes a position, two optional neighbors and a totalLength, and everything after that treats 0 as the upstream end and totalLength as the downstream end. The position check rejects anything below 0 or above totalLength, the upstream distance without a neighbor is simply position, and the downstream distance without a neighbor is totalLength - position. That is right for a span measured from its own beginning, and wrong for one that sits further along a shared axis.

A concrete case shows the trouble. Take a span from 5 to 15 with a support at 8, no upstream neighbor and a downstream neighbor at 12. The closest call available today passes 15 as totalLength. The upstream side then has a raw distance of 8 and a contribution of 8, the downstream side has a raw distance of 4 and a contribution of 2, and the shares add up to 10. The correct upstream figure is 3, because the span begins at 5, so the shares should add up to 5.

Passing the true length of 10 does not help. The support at 8 is accepted but is still credited back to 0, while one at 12 is refused as beyond the end. With no neighbors at all, the support at 8 gets 8 upstream and 2 downstream, where it should get 3 and 7. The sum is 10 both ways, so a caller looking only at the total would not notice that the two sides are wrong. Negative coordinates are worse still: a support at -1 in a span from -4 to 6 fails the position check whatever length is given.

A caller can work around this by subtracting the span start from the position, from each neighbor that exists and from the end. That is easy to get half right, since forgetting a downstream neighbor in a span that starts above 0 gives a plausible number and not an error. The knowledge of what the ends mean belongs here, where the distances are formed, so this is where I want to solve it.

The arithmetic needs very little. If the shared helper receives a spanStart and a spanEnd, the position check becomes a comparison against those two, the upstream fallback becomes position - spanStart and the downstream fallback becomes spanEnd - position. The branches with a neighbor already work on differences between coordinates, so they do not care where the origin is and stay as they are. The halving with a neighbor, and the full credit without one, also stay.

For the public side I considered a fifth optional parameter on CreateFromNeighbors that defaults to 0. It would compile for existing callers, but then totalLength would have to mean either a length or an end coordinate once a start is given, and readers would guess differently. A separate factory, CreateFromNeighborsWithinSpan, takes spanStart and spanEnd and leaves no doubt that both are coordinates. CreateFromNeighbors then becomes the case where the start is 0 and the end is totalLength, and both go through the same helper.

I also thought about having the new factory shift its inputs and call CreateFromNeighbors. That would avoid touching the helper, but a caller who passes a bad end would get an exception naming totalLength, a parameter they never supplied. Shifting also adds a subtraction to each coordinate before the distances are taken, which can introduce rounding in the neighbor branches for no benefit.

That argument about parameter names decides where validation lives. The totalLength check has to keep its name and its message, so it moves out of the helper and up into CreateFromNeighbors, where totalLength still exists. It runs before the helper is called, so a bad length is still reported ahead of a bad position, as now. The position check stays in the helper with its name and message, because both factories need it and both have a parameter called position.

The new factory checks its own ends. Both must be finite, and spanEnd must not be smaller than spanStart. I let equal ends through, because a totalLength of 0 is accepted today and only allows a support at exactly 0; the matching case here is a span of no extent that only allows a support on that one point. Negative ends are fine, since they are just places on the axis. Each failure is an ArgumentOutOfRangeException naming the offending parameter, with a message in the same Japanese wording style as the existing ones.

Existing results should be identical and not merely close. With spanStart at 0, position - spanStart is position exactly, and the comparison position < spanStart is the old position < 0. The downstream expression is the same subtraction under another name. SupportStrengthTests calls CreateFromNeighbors(4, 2, 7, 10), which has neighbors on both sides: raw 2 and contribution 1 upstream, raw 3 and contribution 1.5 downstream, 2.5 in all. None of that moves. SupportSpanAttachmentCollectionValueObject also calls the same factory, and its call keeps compiling because the signature is untouched.

Neighbors outside the given span deserve a thought. The present code does not compare them with the span ends when it forms the distances, and credits half the gap wherever the neighbor is. I keep that rule in the new factory, so an upstream neighbor at 2 for the support at 8 in the span from 5 to 15 gives raw 6 and contribution 3. Clipping at the end would be a different rule for sharing length, and the two factories would then disagree. A neighbor on the wrong side yields a negative distance, which the side result type probably rejects; the new factory relies on that in the same way.

Several comments name 0 or totalLength as the ends and would become false. The header should say that there are two ways to give a span and that each factory checks its own limits, the position comment should speak of either end of the span, and the two worked examples should state the span they assume. The figures in them remain correct for a span from 0 to 10, so I keep them and make that span explicit.

Tests should pin the span from 5 to 15 with the support at 8 and a neighbor at 12, expecting 3, 2 and a total of 5, and compare it with CreateFromNeighbors(3, null, 7, 10), which gives the same figures. They should cover supports exactly on 5 and on 15, one just outside each, the span from -4 to 6 with a support at -1 and no neighbors giving 3 and 7, and equal ends. NaN, infinite and reversed ends should each name the right parameter. One more case should give CreateFromNeighbors a negative totalLength together with a bad position and expect totalLength to be the one reported.

@@ -1,8 +1,10 @@
 /*
- * Works out how much length one support covers on each side of its position within a span of a
- * given total length. CreateFromNeighbors checks its inputs in BuildUsageFromNeighbors, builds an
- * upstream and a downstream side result, and adds their shares into a usage result that it wraps
- * as in scope. CreateOutOfScope instead wraps SupportSpanUsageResultValueObject.CreateOutOfScope()
+ * Works out how much length one support covers on each side of its position within a span. The
+ * span runs from 0 to a total length in CreateFromNeighbors, and between two given coordinates in
+ * CreateFromNeighborsWithinSpan. Each checks its own span limits and then uses
+ * BuildUsageFromNeighbors, which checks the position, builds an upstream and a downstream side
+ * result, and adds their shares into a usage result that the factory wraps as in scope.
+ * CreateOutOfScope instead wraps SupportSpanUsageResultValueObject.CreateOutOfScope()
  * with IsInScope false. Upstream, Downstream and Total are read straight from Usage, so they
  * cannot disagree with it.
  */
@@ -37,11 +39,61 @@
         double? downstreamNeighbor,
         double totalLength)
     {
+        // A length of zero is accepted, and the position check then allows only position 0.
+        if (double.IsNaN(totalLength) ||
+            double.IsInfinity(totalLength) ||
+            totalLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalLength),
+                "対象区間の長さが不正です。0以上の実数である必要があります。");
+        }
+
         var usage = BuildUsageFromNeighbors(
             position,
             upstreamNeighbor,
             downstreamNeighbor,
-            totalLength);
+            spanStart: 0,
+            spanEnd: totalLength);
+
+        return new SupportSpanForAllowableComparisonValueObject(
+            usage,
+            isInScope: true);
+    }
+
+    // For a span that need not begin at 0. Both ends are coordinates on the same axis as the
+    // position and the neighbors, and may be negative.
+    public static SupportSpanForAllowableComparisonValueObject CreateFromNeighborsWithinSpan(
+        double position,
+        double? upstreamNeighbor,
+        double? downstreamNeighbor,
+        double spanStart,
+        double spanEnd)
+    {
+        if (double.IsNaN(spanStart) ||
+            double.IsInfinity(spanStart))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spanStart),
+                "対象区間の始点が不正です。実数である必要があります。");
+        }
+
+        // Equal ends are accepted, and the position check then allows only that one point.
+        if (double.IsNaN(spanEnd) ||
+            double.IsInfinity(spanEnd) ||
+            spanEnd < spanStart)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spanEnd),
+                "対象区間の終点が不正です。始点以上の実数である必要があります。");
+        }
+
+        var usage = BuildUsageFromNeighbors(
+            position,
+            upstreamNeighbor,
+            downstreamNeighbor,
+            spanStart,
+            spanEnd);
 
         return new SupportSpanForAllowableComparisonValueObject(
             usage,
@@ -59,23 +111,14 @@
         double position,
         double? upstreamNeighbor,
         double? downstreamNeighbor,
-        double totalLength)
+        double spanStart,
+        double spanEnd)
     {
-        // A length of zero is accepted, and the position check below then allows only position 0.
-        if (double.IsNaN(totalLength) ||
-            double.IsInfinity(totalLength) ||
-            totalLength < 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(totalLength),
-                "対象区間の長さが不正です。0以上の実数である必要があります。");
-        }
-
-        // Both ends are inclusive, so a support may sit exactly at 0 or at totalLength.
+        // Both ends are inclusive, so a support may sit exactly at spanStart or at spanEnd.
         if (double.IsNaN(position) ||
             double.IsInfinity(position) ||
-            position < 0 ||
-            position > totalLength)
+            position < spanStart ||
+            position > spanEnd)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(position),
@@ -92,11 +135,12 @@
         // ArgumentOutOfRangeException.
         var upstreamRawDistance = hasUpstreamNeighbor
             ? position - upstreamNeighborValue
-            : position;
+            : position - spanStart;
 
         // With a neighbor, the support is credited with half the gap. Without one, it is credited
-        // with the full distance back to 0. For example, at position 3 an upstream neighbor at 1
-        // gives raw 2 and contribution 1, while no neighbor gives raw 3 and contribution 3.
+        // with the full distance back to spanStart. For example, at position 3 in a span from 0 to
+        // 10, an upstream neighbor at 1 gives raw 2 and contribution 1, while no neighbor gives
+        // raw 3 and contribution 3.
         var upstreamContribution = hasUpstreamNeighbor
             ? upstreamRawDistance / 2.0
             : upstreamRawDistance;
@@ -106,10 +150,10 @@
 
         var downstreamRawDistance = hasDownstreamNeighbor
             ? downstreamNeighborValue - position
-            : totalLength - position;
+            : spanEnd - position;
 
-        // The downstream side mirrors the upstream side against totalLength. For example, at
-        // position 3 with length 10, a downstream neighbor at 7 gives raw 4 and contribution 2,
+        // The downstream side mirrors the upstream side against spanEnd. For example, at position 3
+        // in the same span, a downstream neighbor at 7 gives raw 4 and contribution 2,
         // while no neighbor gives raw 7 and contribution 7.
         var downstreamContribution = hasDownstreamNeighbor
             ? downstreamRawDistance / 2.0
